Two config tests can leave the shared config file in a bad state for the rest of the run. The spawn-settings test changes Dino1_miratix's SpawnChance to 40 and never puts it back. The missing-file test leaves the config under a temporary name if anything throws while the file is moved away. Both should restore the file whatever happens.

Every test here shares one plug-in and one config file on disk. The file's own header promises that tests which change shared state restore it in finally blocks. These two tests break that promise.

SpawnSettings_AreReadFromTheConfigFile calls EditConfig to set Dino1_miratix's SpawnChance to 40, then pumps RunMainLoop until the creature reports 40f. Nothing writes the old line back. Whatever value the fixture started with, the file says 40 for the rest of the run, and so does the loaded setting. Any later test that reads Dino1_miratix, or that compares the file text with what the fixture wrote, depends on the order the tests run in.

Reload_SkipsAFileThatIsBrieflyMissing moves the config to ".tmp", pumps the loop for a second, and only then moves the file back. If the pump throws, because the plug-in or the loop fails while the file is gone, the second File.Move never runs. The config then stays renamed for every test that follows.

For the spawn test I follow the pattern already used by Reload_OfABadValueLogsBothErrorsAndKeepsEveryValue. I read the whole file before the edit and write it back in finally. Writing the saved text back is safer than a second EditConfig with a guessed value, because it restores the exact original bytes. I also capture the setting as it stood before the edit. In finally I pump RunMainLoop until object.Equals(before, current) holds, so the in-memory value is back before the next test starts and is not left for some later reload. That wait has no Assert. An assert inside finally would hide the real failure when the 40f check is the one that failed.

Take an example where the fixture's file says 25 for Dino1_miratix (any value works the same way). Today the run ends with "SpawnChance = 40" in the file and 40f in memory. With the restore, the file reads 25 again and the pump waits until SpawnSetting returns the boxed 25 again.

For the missing-file test, only the timed pump sits inside try. The move back goes in finally, so the file returns even if the pump throws. The later reload check and the check that no "There was an issue" line appears stay exactly as they are. The restoring steps check nothing new, so no check is dropped or loosened.

@@ -171,10 +171,22 @@
         // No value in the file, so this is the default set in code.
         Assert.Equal(10f, Creature("Dino4_miratix").SpawnSetting("SpawnChance"));
 
-        EditConfig(("Dino1_miratix", "SpawnChance", "SpawnChance = 40"));
-        // SpawnSetting returns object, so 40f.Equals passes only for a boxed float of 40, which
-        // appears only once a reload run by the main loop has set it.
-        Assert.True(fixture.RunMainLoop(() => 40f.Equals(Creature("Dino1_miratix").SpawnSetting("SpawnChance"))));
+        var original = File.ReadAllText(fixture.ConfigPath);
+        var before = Creature("Dino1_miratix").SpawnSetting("SpawnChance");
+        try
+        {
+            EditConfig(("Dino1_miratix", "SpawnChance", "SpawnChance = 40"));
+            // SpawnSetting returns object, so 40f.Equals passes only for a boxed float of 40,
+            // which appears only once a reload run by the main loop has set it.
+            Assert.True(fixture.RunMainLoop(() => 40f.Equals(Creature("Dino1_miratix").SpawnSetting("SpawnChance"))));
+        }
+        finally
+        {
+            // Restores the file and pumps the loop until the reload puts the old value back, so
+            // the other tests see the fixture's setting for Dino1_miratix.
+            File.WriteAllText(fixture.ConfigPath, original);
+            fixture.RunMainLoop(() => object.Equals(before, Creature("Dino1_miratix").SpawnSetting("SpawnChance")));
+        }
     }
 
     [Fact]
@@ -217,9 +229,17 @@
     {
         var start = fixture.LogLength;
         File.Move(fixture.ConfigPath, fixture.ConfigPath + ".tmp");
-        // The condition never holds, so the loop runs the full second while the file is absent.
-        fixture.RunMainLoop(() => false, 1000);
-        File.Move(fixture.ConfigPath + ".tmp", fixture.ConfigPath);
+        try
+        {
+            // The condition never holds, so the loop runs the full second while the file is
+            // absent.
+            fixture.RunMainLoop(() => false, 1000);
+        }
+        finally
+        {
+            // Moves the file back even if the loop throws, so the other tests still find it.
+            File.Move(fixture.ConfigPath + ".tmp", fixture.ConfigPath);
+        }
         Assert.True(fixture.RunMainLoop(() => fixture.LogSince(start).Contains(ReloadLine)));
         Assert.DoesNotContain("There was an issue", fixture.LogSince(start));
     }
